High-priority notifications only jump ahead of the regular jobs inside the same small batch. Everything waits in one first-in, first-out line, so a high-priority job that arrives behind a large regular backlog waits for all of it. One that arrives while a batch is being sent waits for that whole batch and its batch delay. High-priority jobs should be taken before any waiting regular job and should cut a running regular batch short. The regular jobs left over must keep their order and stay in the store. The overall queue limit stays at 5000 jobs.

Today every job, whatever its priority, goes into one BlockingCollection of capacity 5000 that hands jobs out in arrival order. The worker takes up to a random count of 12 to BatchSize minus one jobs from it, sorts that handful high first and regular by CreatedAt, and sends them one by one with a random message delay, then waits a random batch delay. Apart from the store's own ordering on save and load, the sort is the only place where priority counts. A high-priority job that arrives behind a long regular backlog is not taken until everything ahead of it has been taken. The comment "SORT BY PRIORITY (HIGH FIRST...)" only ever applies inside one batch.

Take an example. The store holds thirty regular jobs R1 to R30, BatchSize is 20 and the worker draws a batch size of 15. It takes R1 to R15, sends R1, and then a Notify delivers a high-priority job H. With the present lines, H goes behind R16 to R30 in the single queue. The worker first sends R2 to R15, fourteen more sends each followed by a message delay, then sleeps the batch delay. Only then does the next batch pick up R16 to R30 together with H, if H fits, and sort H to the front. H waits for fourteen messages and a batch delay at best. With a deeper backlog it waits for whole further batches.

What I want is two lines, one for high-priority jobs and one for the rest. The worker drains the high line before it touches the regular one and checks the high line again before each regular send. Between the two kinds of regular job there is a third group. These are jobs that were already taken into a batch that got cut short, and they must not fall behind newer regular jobs. I keep them in a worker-only list of carried jobs that the next batch takes right after the high line and before the regular queue.

I do not want the obvious alternative of putting the unsent rest of an interrupted batch back into the regular queue. A ConcurrentQueue-backed collection only appends, so those jobs would land behind everything that arrived meanwhile and lose their place. A priority-ordered collection replacing the queue would also work. But BlockingCollection's blocking take with a timeout is what the worker's pull loop relies on, and two plain collections keep that. The store format stays untouched: the store still gets one list of jobs, and Save and Load still sort it the same way.

The limit of 5000 was enforced by the collection's bound. With two lines it has to cover their sum, so both collections become unbounded. Every add goes through one method that takes a lock, checks the combined count against a constant of 5000 and adds to the right line. Takes need no lock because they only lower the count. So the check and the add cannot race past the limit. The Notify handler, the restore at startup and the failure re-queue all go through that method, and they still get false at once when the lines are full. The comments that speak of "the queue" holding 5000 jobs change to speak of both lines together.

The worker's pull becomes three steps. First it takes every waiting high-priority job up to the batch size. Then it takes carried jobs from the front of their list. Then it takes the next job through a helper that prefers the high line without waiting and otherwise waits up to the same 100 ms on the regular line. The existing sort still runs on the result. A batch is now mostly high jobs first and then carried and new regular jobs by CreatedAt.

The send loop turns from a foreach into an indexed for. The index gives the unsent rest directly, so the batch.IndexOf lookups go. Before each job that is not high priority, the loop checks whether the high line holds anything. If it does, the rest of the batch from that index moves to the front of the carried list with its order kept. The loop logs how many regular jobs were carried and breaks. Because the batch is sorted high first, nothing after the first regular job can be high priority. The batch delay is then skipped, so the waiting high job goes out after only the message delay of the last send, or at once when the cut comes before the first send. In the example, the loop checks before R2, carries R2 to R15, fourteen jobs, skips the batch delay, and the next batch starts with H followed by R2 and onward.

Persistence has to follow the carried jobs. They have been taken out of the queues, so the store must get them from the published unsent list. A small method now sets that list to the rest of the batch after a given index plus the carried jobs, always as a new list, so the hub thread still sees a whole list. The publish before any send uses index 0. The set after a successful send and after a failure uses the next index. The cut uses the batch count, which leaves exactly the carried jobs. A snapshot method joins both lines with the unsent list, and both the direct save after each send and PersistQueue use it. There is a subtle point while the next batch is being built. The carried jobs are taken from their list before the new batch is published, but until then the old published list still holds those jobs. A save from the hub thread in that window keeps them and does not write them twice.

Failed sends need care. Today a failed job goes to the back of the single queue, behind every waiting job. If a failing high-priority job went back into the high line, it would be retried right after every batch, and every regular batch would be cut short before its first regular job. A job that never succeeds would then starve all regular traffic. So a failed job goes to the back of the regular line through an explicit parameter. Its Priority field stays as it is, as the existing "don't downgrade" comment demands, so the batch sort and the store still treat it as high. After a restart it is restored into the high line. This keeps the retry order that exists today.

Startup restore needs no special handling. Load already returns jobs high first, and the add method routes each one to its line. Carried jobs that were in the store at stop time come back with the rest. Stop and the cancellation break behave as before. A cancelled loop does not count as cut short, so the batch delay still runs and the existing comment about the exit time stays true apart from naming the exception.

The dead "put back extra items" loop can never run, because the pull stops at the batch size. It still has to route through the new add method instead of the removed collection. The worker status line now reports the combined count, the high count and the carried count. The empty-queue message reports the combined count. The Notify log keeps "Job queued. Size=" with the combined count.

Edge cases I check: a high job that arrives during the 100 ms regular wait is caught either by the helper on the next take or by the check before the first regular send, which then carries the batch's regular jobs. That is harmless, because the next pass takes the high job first. Priorities other than HighPriority all go to the regular line, which matches the sort treating them after high. A full set of lines still refuses new jobs silently, as before.

A test should pin down that a high-priority job notified while a regular batch is being sent is sent before the regular jobs left in that batch. Those regular jobs must still be in the store right after the cut and be sent afterwards in their original order. A job that keeps failing must not hold up regular jobs behind it. The existing checks must still hold: a failing job stays in the store, and sent jobs leave it.

@@ -27,10 +27,17 @@
         private int refreshDelay = int.Parse(ConfigurationManager.AppSettings["BatchRefreshDelaySec"]);
 
         // ------------------------------------------------------------
-        // In-Memory Queue + Persistence
+        // In-Memory Queues + Persistence
         // ------------------------------------------------------------
-        private static readonly BlockingCollection<WhatsappNotificationJob> _queue
-            = new BlockingCollection<WhatsappNotificationJob>(5000);
+        // High-priority and regular jobs wait in separate lines, so a high-priority job is taken
+        // ahead of the whole regular backlog, not only ahead of the jobs in its own batch. The two
+        // lines share one limit of MaxQueuedJobs, checked in TryEnqueue.
+        private const int MaxQueuedJobs = 5000;
+        private static readonly object _enqueueLock = new object();
+        private static readonly BlockingCollection<WhatsappNotificationJob> _highQueue
+            = new BlockingCollection<WhatsappNotificationJob>(new ConcurrentQueue<WhatsappNotificationJob>());
+        private static readonly BlockingCollection<WhatsappNotificationJob> _regularQueue
+            = new BlockingCollection<WhatsappNotificationJob>(new ConcurrentQueue<WhatsappNotificationJob>());
         private HubConnection _conn;
         private IHubProxy _hub;
         private Timer _reconnectTimer;
@@ -38,7 +45,11 @@
         private readonly object _reconnectLock = new object();
         private volatile bool _isConnected;
         private DateTime _lastPersist = DateTime.MinValue;
-        private volatile List<WhatsappNotificationJob> _unsentBatch = new List<WhatsappNotificationJob>(); // taken from the queue, not yet sent: kept in the store
+        private volatile List<WhatsappNotificationJob> _unsentBatch = new List<WhatsappNotificationJob>(); // taken from a queue, not yet sent (batch rest plus carried jobs): kept in the store
+
+        // Regular jobs of a batch cut short by a high-priority job, in their batch order. Only the
+        // worker thread touches this list; the next batch takes them before the regular queue.
+        private readonly List<WhatsappNotificationJob> _carriedJobs = new List<WhatsappNotificationJob>();
 
         private volatile bool _isLeader;
         private Thread _workerThread;
@@ -88,9 +99,65 @@
             // Anything past 5000 jobs is refused here; the count logged below is of jobs read, not
             // jobs queued.
             foreach (var job in jobs)
-                _queue.TryAdd(job);
+                TryEnqueue(job);
 
             LogInfo("Loaded " + jobs.Count + " jobs from disk");
+        }
+
+        // ========================================================
+        // QUEUES
+        // ========================================================
+        private static int QueuedCount => _highQueue.Count + _regularQueue.Count;
+
+        /// <summary>
+        /// Adds a job to the line for its priority, or to the regular line when toRegularLine is
+        /// set. Returns false without waiting when both lines together already hold MaxQueuedJobs.
+        /// </summary>
+        private static bool TryEnqueue(WhatsappNotificationJob job, bool toRegularLine = false)
+        {
+            // Every add goes through this lock, so the count cannot pass the limit between the
+            // check and the add; takes need no lock because they only lower the count.
+            lock (_enqueueLock)
+            {
+                if (QueuedCount >= MaxQueuedJobs)
+                    return false;
+
+                var line = !toRegularLine && job.Priority == MessagePriority.HighPriority
+                    ? _highQueue
+                    : _regularQueue;
+                return line.TryAdd(job);
+            }
+        }
+
+        /// <summary>
+        /// Takes a high-priority job if one waits; otherwise waits up to the given time for a
+        /// regular one.
+        /// </summary>
+        private static bool TryTakeNext(out WhatsappNotificationJob job, TimeSpan wait)
+        {
+            if (_highQueue.TryTake(out job))
+                return true;
+
+            return _regularQueue.TryTake(out job, wait);
+        }
+
+        /// <summary>
+        /// Publishes the batch jobs from index next on, plus the carried jobs, as not yet sent. The
+        /// list is replaced, never changed in place, so a reader on another thread always sees a
+        /// whole list.
+        /// </summary>
+        private void SetUnsent(List<WhatsappNotificationJob> batch, int next)
+        {
+            _unsentBatch = batch.Skip(next).Concat(_carriedJobs).ToList();
+        }
+
+        /// <summary>
+        /// Everything the store must hold: both lines and the jobs taken out but not yet sent. The
+        /// lines are enumerated, not drained: their items stay for the worker.
+        /// </summary>
+        private List<WhatsappNotificationJob> SnapshotForStore()
+        {
+            return _highQueue.Concat(_regularQueue).Concat(_unsentBatch).ToList();
         }
 
         // ========================================================
@@ -128,7 +195,7 @@
                         // 🔥 BACKEND RUNNING INDICATOR - Logs every 5 minutes that worker is alive
                         if ((DateTime.Now - lastHealthCheck).TotalMinutes >= 5)
                         {
-                            LogInfo($"[Worker Status] Loop#{loopCounter} | Queue:{_queue.Count} | Leader:{_isLeader} | Connected:{_isConnected}");
+                            LogInfo($"[Worker Status] Loop#{loopCounter} | Queue:{QueuedCount} | High:{_highQueue.Count} | Carried:{_carriedJobs.Count} | Leader:{_isLeader} | Connected:{_isConnected}");
                             lastHealthCheck = DateTime.Now;
                         }
 
@@ -142,9 +209,24 @@
 
                         var temp = new List<WhatsappNotificationJob>();
 
+                        // 🔥 HIGH PRIORITY FIRST: every waiting high-priority job before anything else
+                        while (temp.Count < batchSize && _highQueue.TryTake(out var high))
+                        {
+                            temp.Add(high);
+                        }
+
+                        // Regular jobs carried from a batch cut short keep their place ahead of the
+                        // regular queue. Until the new batch is published below, the last published
+                        // unsent list still holds them, so a save in between keeps them.
+                        while (temp.Count < batchSize && _carriedJobs.Count > 0)
+                        {
+                            temp.Add(_carriedJobs[0]);
+                            _carriedJobs.RemoveAt(0);
+                        }
+
                         // 🔥 PULL UP TO BATCH SIZE
                         while (temp.Count < batchSize &&
-                               _queue.TryTake(out var job, TimeSpan.FromMilliseconds(100)))
+                               TryTakeNext(out var job, TimeSpan.FromMilliseconds(100)))
                         {
                             temp.Add(job);
                         }
@@ -156,48 +238,66 @@
                             .Take(batchSize)
                             .ToList();
                         // Published before any send, so a save from the hub thread also keeps jobs
-                        // already taken out of the queue. The list is replaced, never changed in
-                        // place, so a reader on another thread always sees a whole list.
-                        _unsentBatch = batch;
+                        // already taken out of the queues, and the carried jobs not taken this time.
+                        SetUnsent(batch, 0);
 
                         // 🔥 PUT BACK EXTRA ITEMS
                         for (int i = batchSize; i < temp.Count; i++)
                         {
-                            _queue.TryAdd(temp[i]);
+                            TryEnqueue(temp[i]);
                         }
 
                         // 🔥 NO BATCH → WAIT
                         if (batch.Count == 0)
                         {
                             if (loopCounter % 30 == 0) // Log every 30 loops (1 minute)
-                                LogInfo($"No messages in queue. Waiting... (Queue size: {_queue.Count})");
+                                LogInfo($"No messages in queue. Waiting... (Queue size: {QueuedCount})");
                             Thread.Sleep(2000);
                             continue;
                         }
 
                         LogInfo($"✅ Processing batch of {batch.Count} messages");
 
+                        // Set when a high-priority job arrives mid-batch and cuts the batch short.
+                        var preempted = false;
+
                         // ---------------- SEND LOOP ----------------
-                        foreach (var job in batch)
-                        {
+                        for (int i = 0; i < batch.Count; i++)
+                        {
+                            var job = batch[i];
+
                             // Jobs left in the batch stay in the store from the last save, so the
                             // next start restores them.
                             if (_cts.IsCancellationRequested)
                                 break;
 
+                            // A high-priority job that arrived while this batch was being sent goes
+                            // before the regular jobs still left in it. The batch is sorted high
+                            // first, so from here on every job is regular; they move to the front
+                            // of the carried jobs in their order and stay in the store.
+                            if (job.Priority != MessagePriority.HighPriority && _highQueue.Count > 0)
+                            {
+                                _carriedJobs.InsertRange(0, batch.Skip(i));
+                                SetUnsent(batch, batch.Count);
+                                preempted = true;
+                                LogInfo($"High-priority job waiting, {batch.Count - i} regular jobs carried to the next batch");
+                                break;
+                            }
+
                             try
                             {
                                 var priorityLabel = job.Priority == MessagePriority.HighPriority ? "🔴 HIGH" : "📋 REGULAR";
                                 LogInfo($"[Message #{loopCounter}] {priorityLabel} Sending WhatsApp to {job.Phone}");
 
                                 SendFeeReceiptWhatsApp(job);
-                                // Set before the save below, so the store holds the queue plus
-                                // only the jobs after this one. The job just sent is then gone
-                                // from disk, and a restart does not send it again.
-                                _unsentBatch = batch.Skip(batch.IndexOf(job) + 1).ToList();
+                                // Set before the save below, so the store holds both queues, the
+                                // carried jobs and only the batch jobs after this one. The job
+                                // just sent is then gone from disk, and a restart does not send
+                                // it again.
+                                SetUnsent(batch, i + 1);
 
                                 // ✅ PERSIST AFTER EVERY SEND
-                                PersistentQueueStore.Save(_queue.Concat(_unsentBatch).ToList()); // not throttled: a sent job must leave the store
+                                PersistentQueueStore.Save(SnapshotForStore()); // not throttled: a sent job must leave the store
 
                                 LogInfo($"[Message #{loopCounter}] ✅ Sent successfully");
 
@@ -215,10 +315,14 @@
 
                                 // ✅ Re-queue failed message for retry
                                 // ✅ Preserve priority - DON'T downgrade HighPriority to Regular
-                                _queue.TryAdd(job);
-                                // The failed job is back in the queue, so the unsent list starts
+                                // It waits at the back of the regular line, as it waited behind
+                                // the whole backlog before, so a high-priority job that keeps
+                                // failing neither cuts every regular batch short nor starves it.
+                                // After a restart the store puts it back in the high line.
+                                TryEnqueue(job, true);
+                                // The failed job is back in a queue, so the unsent list starts
                                 // after it; otherwise the next save would write it twice.
-                                _unsentBatch = batch.Skip(batch.IndexOf(job) + 1).ToList();
+                                SetUnsent(batch, i + 1);
                                 PersistQueue();
 
                                 // ✅ Trigger browser health check on send failure
@@ -240,12 +344,18 @@
                             }
                         }
 
+                        // A batch cut short for a high-priority job skips the batch delay, so that
+                        // job goes out after only the message delay of the last send.
+                        if (preempted)
+                            continue;
+
                         // ---------------- BATCH DELAY ----------------
                         var batchDelay = TimeSpan.FromSeconds(
                             rnd.Next(minBatchDelay, maxBatchDelay)
                         );
 
-                        // Runs after every non-empty batch, also when cancellation ended the send
+                        // Runs after every non-empty batch not cut short for a high-priority job,
+                        // also when cancellation ended the send
                         // loop early. After Stop, the worker can take nearly MaxBatchDelaySec to
                         // exit.
                         Thread.Sleep(batchDelay);
@@ -310,14 +420,16 @@
                         // 🔥 Just enqueue, NEVER process here
                         _hub.On<WhatsappNotificationJob>("Notify", job =>
                         {
-                            // TryAdd without a timeout returns false at once when the queue
-                            // already holds 5000 jobs; such a job is neither queued nor saved.
-                            if (_queue.TryAdd(job))
+                            // TryEnqueue returns false at once when both lines together already
+                            // hold 5000 jobs; such a job is neither queued nor saved. A
+                            // high-priority job goes to its own line, and a regular batch being
+                            // sent is cut short before its next regular job.
+                            if (TryEnqueue(job))
                             {
                                 // Throttled to one save per 5 s, so a job notified soon after the
                                 // last save lives only in memory until a later save.
                                 PersistQueue();
-                                LogInfo("Job queued. Size=" + _queue.Count);
+                                LogInfo("Job queued. Size=" + QueuedCount);
                             }
                         });
 
@@ -515,8 +627,8 @@
             if ((DateTime.Now - _lastPersist).TotalSeconds < 5)
                 return;
 
-            // The queue is enumerated, not drained: its items stay for the worker.
-            PersistentQueueStore.Save(_queue.Concat(_unsentBatch).ToList());
+            // The queues are enumerated, not drained: their items stay for the worker.
+            PersistentQueueStore.Save(SnapshotForStore());
             _lastPersist = DateTime.Now;
         }
 
